A row group can say whether it contains another, but a negative answer covers both spans that are fully apart and spans that partly overlap. Callers need to tell these apart, because partly overlapping groups cannot be nested cleanly. Existing containment answers must stay the same.

Contains compares the two ends inclusively and returns true only when this group starts no later and ends no earlier than the other. That answers the nesting question, but its false result is ambiguous. Take a group on rows 2 to 5. Asked about rows 4 to 8 it returns false, and asked about rows 6 to 8 it also returns false. Swapping the two groups gives false in both cases too, so even two calls cannot separate a partial overlap from spans that merely sit next to each other.

I want a separate question on the group itself, named Crosses, which is true only when the spans share at least one row and neither contains the other. I leave the result of Contains alone, since any caller that relies on it for nesting probably treats it as a plain yes or no. Callers could compare StartIndex and EndIndex themselves, but the inclusive bounds are easy to get wrong by one, and the rule belongs beside the containment test it complements.

The new check first rejects spans with no common row, then asks Contains in both directions. For rows 2 to 5 against 4 to 8 it passes the first step, finds no containment either way and gives true. Against 6 to 8, the end at 5 is below the start at 6, so it gives false. Against 3 to 4 the spans overlap, but the first group contains the second, so it gives false as well.

The edges follow from the inclusive bounds. Rows 2 to 5 and 5 to 8 share row 5, so they cross. Equal spans contain each other and do not, and a one-row group can never cross anything. The answer is the same whichever group is asked. Tests should pin down these cases in both directions, especially the shared boundary row. The summary at the top and the remark inside Contains should mention the distinction too.

@@ -1,7 +1,8 @@
 /*
  * Tracks a contiguous span of grid rows by holding its first and last rows and reading their
  * current Index values. It classifies an index as first, middle, last or outside the span, tests
- * whether one span nests inside another, and orders groups by depth with deeper groups first. When
+ * whether one span nests inside another or only partly overlaps it, and orders groups by depth
+ * with deeper groups first. When
  * a boundary row is removed, the group moves that end onto the adjacent row.
  */
 using System;
@@ -109,9 +110,23 @@
 		}
 
 
+		/// <summary>
+		/// True when the two groups share at least one row but neither contains the other,
+		/// so they cannot be nested. The answer is the same whichever group is asked.
+		/// </summary>
+		public bool Crosses(RowGroup group)
+		{
+			// Bounds are inclusive, so groups that share only a boundary row still overlap.
+			if(this.StartIndex > group.EndIndex || this.EndIndex < group.StartIndex)
+				return false;
+			else
+				return !this.Contains(group) && !group.Contains(this);
+		}
+
 		public  bool Contains(RowGroup group)
 		{
 			// Bounds are inclusive, so a group contains itself and any equal span.
+			// False covers both separate and partly overlapping spans; Crosses tells them apart.
 			if( this.StartIndex <= group.StartIndex && this.EndIndex >= group.EndIndex)
 				return true;
 			else
